The E-Hit calibration test only ever feeds the screen one module: 40 counts a degree on the horizontal electrode, half that on the other two, and a 16° head swing. Because of that, a calibration that returns the same degrees-per-count every time would still pass. I want this suite to show that the calibration really measures something. What it finds should follow the electrodes' gain, and it should not depend on how far the patient happens to swing their head. Each case should still go through the whole path: from the main window, through both stages, to recording being enabled.

The test that drives the E-Hit calibration does everything in one method. It writes the frames from `QuadrosDeCalibracao()` to a temporary file and points `TELREVEX_PORTAS` at it. Then it opens the main window, starts the exam, and walks through four steps: the rest reading, the gyro adjustment, and the horizontal and vertical stages. At the end it checks that the result text starts with "Calibração finalizada com sucesso". It also checks that `bytesPorGrau1` and `bytesPorGrauResultanteVertical` both lie between 0.02 and 0.03, and that `btTelaMonitoramento` is enabled.

The frames come from a fixed recipe. The head angle is `8 * (1 - cos(πt))`, so it swings from 0° to 16°. The gyro channel is `131 * 8 * π * sin(πt)`, which is that angle's rate scaled by 131. Electrode 1 carries `-40 * x`. Electrodes 2 and 3 carry `∓20 * x - 20 * y`. Both expected values are therefore about 1/40, or 0.025, and the 0.02–0.03 window is that value plus or minus 20%.

The weakness is that the test gives only one point. If the calibration ignored its input and returned 0.025 for every module, the test would still pass. The same is true if it took its scale from the amplitude, or from a constant tuned to this recording. The test checks that calibration finishes. It does not check that calibration measures anything. A real module can differ in electrode gain from one patient to the next, and patients swing their heads by different amounts. Those are exactly the two things this calibration exists to separate.

What I want is the same full run repeated with other modules. With a different gain, the degrees-per-count should move in inverse proportion to the counts per degree. With a different amplitude, it should stay where it is, because the gyro reports how far the head actually turned.

First, the frame builder needs the two quantities as inputs. I plan to give `QuadrosDeCalibracao` two optional parameters: `contagensPorGrau`, defaulting to 40, and `amplitude`, defaulting to 16. Half the amplitude (`meia`) replaces the literal 8, in both the angle and the gyro rate. The electrode-1 factor becomes `-contagensPorGrau`. Electrodes 2 and 3 use `lateral`, which is half the gain, in place of the literal 20.

With the defaults this gives exactly the frames the existing test uses today. At t = 1 s on the horizontal stretch, the angle is 8·(1 − cos π) = 16. Electrode 1 is Math.Round(-40·16) = -640, both before and after. Electrodes 2 and 3 are -320 and 320, both before and after. The gyro at t = 0.5 s is Math.Round(131·8·π) = 3292 either way. The existing case therefore keeps exactly its current input.

The timing does not change. There are still 1200 still frames, 10 s horizontal, 12 s vertical, and 400 still frames at 200 frames a second. The test's comments about 6 s of rest and 16 s before the nod stay true. I also need to update the doc comment on the builder, because it currently states 16° and 40/20 counts as facts. Once those are parameters, the comment has to describe them as such and name the defaults.

Second, the steps of the run have to be shared. One option is to copy the whole body of `CalibracaoEHitCompletaLiberaAGravacao` into a second test. That would duplicate around thirty lines of timing-sensitive waiting, and the two copies would drift the first time someone adjusts a timeout. Instead I plan to move the body into a static helper, `CalibraEHit(string quadros, Action<TelaAldara, AquisicaoSerial> verifica)`. It keeps everything the test does today: the temporary file, the environment variable, `NaJanelaPrincipal`, each `Espera`, and the 5500 ms bound on the sensor adjustment. It also keeps the horizontal-stage checks that the result text is still empty and `btTelaMonitoramento` is still disabled, the success prefix, and the `finally` that clears the variable, calls `AquisicaoSerial.calibracao.Reset()` and deletes the file. Only the final checks on the result go to the caller. The helper follows the existing pattern of `NaJanelaPrincipal` taking an `Action<TelaAldara>`, so it reads like the rest of the class.

`CalibracaoEHitCompletaLiberaAGravacao` keeps its name and its checks: 0.02–0.03 on both values, then `Application.DoEvents()` and the enabled monitoring button. It now passes them to `CalibraEHit(QuadrosDeCalibracao(), …)`. No assertion is dropped or widened. The checks that were in the middle of the run stay in the helper, so every new case also makes them.

The new cases form an xUnit `[Theory]` with `InlineData`. Both attributes come from the `Xunit` namespace the file already imports. The expectation is `1 / contagensPorGrau`, with the same ±20% tolerance the existing window uses. Keeping the same relative tolerance matters: each new case must be no looser than the one already written. I apply the bound to both `bytesPorGrau1` and `bytesPorGrauResultanteVertical`. In the original recipe both come out near 1/40 while the vertical electrodes carry half the gain each. That suggests the vertical resultant combines electrodes 2 and 3, so scaling all three together should move both values in step. This is probably how the screen computes it, and the horizontal-and-vertical pair in the existing window points the same way. Each case also checks that the monitoring button ends up enabled, so a calibration that succeeds on some gains but leaves recording locked would be caught.

I plan to include four rows. Gain 20 with 16° expects 0.05, accepted between 0.04 and 0.06. Gain 80 with 16° expects 0.0125, accepted between 0.01 and 0.015. Gain 40 with 10° and gain 40 with 24° both expect 0.025, accepted in the original window.

To make the difference concrete, take gain 80 at 16°. Today that module cannot be expressed at all. Written by hand, its electrode-1 peak would be Math.Round(-80·16) = -1280 rather than -640. A calibration stuck at 0.025 would fall outside 0.01–0.015 and fail. For gain 40 at 24°, `meia` is 12. The electrode-1 peak is -960. The gyro peak is Math.Round(131·12·π) = 4939 instead of 3292. A calibration that quietly divided by a fixed 16° would report roughly 0.017 instead of 0.025 and fail.

A few edge cases matter. The frames are written with `AppendFormat` from `Math.Round` results, so every field is a whole number. No decimal separator appears, whatever the culture, and halving the gain to 10 counts for electrodes 2 and 3 still rounds cleanly. The largest values in the new rows are 1280 counts (80 × 24 is not among the rows, but 80 × 16 gives 1280) and a gyro reading of 4939. Both are far from the limits of a signed 16-bit reading, so the module format is never strained.

The smallest swing, 10°, still gives electrode 1 a peak of 400 counts at gain 40, well above the zero rest. Tests in one xUnit class run one after another, so the shared `TELREVEX_PORTAS` variable and the static `AquisicaoSerial.calibracao` cannot collide between rows. The `finally` in the helper resets calibration after each row, so no row inherits an earlier result.

I leave the licence-related first test and `IniciaExameEHit` alone. They have nothing to do with how the calibration measures.

What this set pins down is simple. The calibration scales inversely with electrode gain, and it does not scale with head amplitude. That holds on both axes, and every one of these modules leaves recording enabled, through the same full path from the main window that the existing case exercises. Each run takes about as long as the current one, roughly 30 s, because the frame timeline is unchanged. The suite gets four runs longer, which is the price of actually covering the calibration's job.

@@ -82,20 +82,23 @@
         }
 
         /// <summary>
-        /// The module's frames from its port opening: head still for 6 s, then swinging 16° to the right at
-        /// 0.5 Hz for 10 s with the eyes opposite (40 counts a degree on electrode 1, 20 on electrodes 2
-        /// and 3), then 12 s the same upwards, then still.
+        /// The module's frames from its port opening: head still for 6 s, then swinging <paramref name="amplitude"/>
+        /// degrees to the right at 0.5 Hz for 10 s with the eyes opposite (<paramref name="contagensPorGrau"/> counts
+        /// a degree on electrode 1, half that on electrodes 2 and 3), then 12 s the same upwards, then still.
+        /// The defaults, 40 counts a degree and a 16° swing, give the frames the first calibration case was written on.
         /// </summary>
-        static string QuadrosDeCalibracao()
+        static string QuadrosDeCalibracao(double contagensPorGrau = 40, double amplitude = 16)
         {
             var quadros = new StringBuilder();
+            double meia = amplitude / 2, lateral = contagensPorGrau / 2;
             void Trecho(double segundos, bool vertical)
             {
                 for (int k = 0; k < segundos * 200; k++)
                 {
-                    double t = k * 0.005, angulo = 8 * (1 - Math.Cos(Math.PI * t)), giro = Math.Round(131 * 8 * Math.PI * Math.Sin(Math.PI * t));
+                    double t = k * 0.005, angulo = meia * (1 - Math.Cos(Math.PI * t)), giro = Math.Round(131 * meia * Math.PI * Math.Sin(Math.PI * t));
                     double x = vertical ? 0 : angulo, y = vertical ? angulo : 0;
-                    quadros.AppendFormat("{0},{1},{2},{3},{4},0,0,0,0\n", Math.Round(-40 * x), Math.Round(-20 * x - 20 * y), Math.Round(20 * x - 20 * y),
+                    quadros.AppendFormat("{0},{1},{2},{3},{4},0,0,0,0\n", Math.Round(-contagensPorGrau * x),
+                        Math.Round(-lateral * x - lateral * y), Math.Round(lateral * x - lateral * y),
                         vertical ? 0 : giro, vertical ? giro : 0);
                 }
             }
@@ -117,11 +120,15 @@
             Assert.True(condicao());
         }
 
-        [Fact]
-        public void CalibracaoEHitCompletaLiberaAGravacao()
+        /// <summary>
+        /// Runs a whole E-Hit calibration from the main window with the module sending <paramref name="quadros"/>,
+        /// checking each stage as it goes, then hands the main window and the screen's acquisition to
+        /// <paramref name="verifica"/> once the calibration reports success.
+        /// </summary>
+        static void CalibraEHit(string quadros, Action<TelaAldara, AquisicaoSerial> verifica)
         {
             string arquivo = Path.GetTempFileName();
-            File.WriteAllText(arquivo, QuadrosDeCalibracao());
+            File.WriteAllText(arquivo, quadros);
             Environment.SetEnvironmentVariable("TELREVEX_PORTAS", arquivo + "|USB\\VID_0483&PID_5740\\1");
             try
             {
@@ -151,10 +158,7 @@
                     Espera(() => aquisicao.resultadoCalibracaoText != "", 15000);
 
                     Assert.StartsWith("Calibração finalizada com sucesso", aquisicao.resultadoCalibracaoText);
-                    Assert.InRange(AquisicaoSerial.calibracao.bytesPorGrau1, 0.02, 0.03);
-                    Assert.InRange(AquisicaoSerial.calibracao.bytesPorGrauResultanteVertical, 0.02, 0.03);
-                    Application.DoEvents();
-                    Assert.True(Telas.Campo<Button>(tela, "btTelaMonitoramento").Enabled);
+                    verifica(tela, aquisicao);
                 });
             }
             finally
@@ -164,5 +168,39 @@
                 File.Delete(arquivo);
             }
         }
+
+        [Fact]
+        public void CalibracaoEHitCompletaLiberaAGravacao()
+        {
+            CalibraEHit(QuadrosDeCalibracao(), (tela, aquisicao) =>
+            {
+                Assert.InRange(AquisicaoSerial.calibracao.bytesPorGrau1, 0.02, 0.03);
+                Assert.InRange(AquisicaoSerial.calibracao.bytesPorGrauResultanteVertical, 0.02, 0.03);
+                Application.DoEvents();
+                Assert.True(Telas.Campo<Button>(tela, "btTelaMonitoramento").Enabled);
+            });
+        }
+
+        /// <summary>
+        /// Degrees a count follow the electrodes' gain, both axes alike, and not how far the head swings:
+        /// the gyro tells the screen how far it turned.
+        /// </summary>
+        [Theory]
+        [InlineData(20, 16)]
+        [InlineData(80, 16)]
+        [InlineData(40, 10)]
+        [InlineData(40, 24)]
+        public void CalibracaoEHitAcompanhaOGanhoDosEletrodos(double contagensPorGrau, double amplitude)
+        {
+            double esperado = 1 / contagensPorGrau;
+            CalibraEHit(QuadrosDeCalibracao(contagensPorGrau, amplitude), (tela, aquisicao) =>
+            {
+                // The same 20 % either side as the first case's window around 1/40.
+                Assert.InRange(AquisicaoSerial.calibracao.bytesPorGrau1, esperado * 0.8, esperado * 1.2);
+                Assert.InRange(AquisicaoSerial.calibracao.bytesPorGrauResultanteVertical, esperado * 0.8, esperado * 1.2);
+                Application.DoEvents();
+                Assert.True(Telas.Campo<Button>(tela, "btTelaMonitoramento").Enabled);
+            });
+        }
     }
 }
